The combo menu can only stack its choices in a single vertical column. Each entry adds another row of height below the position, so a menu with many short choices, such as a toolbar-style strip, becomes a tall narrow box. There is no way to ask for the choices side by side. I want an option, chosen when the menu is created, that lays the entries out in one horizontal row of equal-width cells. Existing menus that are created the current way must look and behave exactly as they do now.

Today the layout is fixed in two places. The static CreateBoundingRect always makes the box kMenuOptionSizeX * fScale wide and kMenuOptionSizeY * fScale * iNumEntries tall. Build then splits the normalised height into equal bands of q = (1 - kBorderWidth) / mItems.Count. Each Button starts at (kBorderWidth, kBorderWidth) to (1 - kBorderWidth, q), and after each AddObject the Y range moves down by q. Nothing lets a caller swap the axis, and callers only pass a position and a scale.

I could let callers pass their own bounds or a width/height pair. But the menu's whole model is "one fixed-size cell per entry, grown along one axis". The simplest option that matches that model is a flag that chooses the axis. The X and Y constants stay the size of one cell. In horizontal mode the cells are laid along X, so the box is kMenuOptionSizeX * fScale * n wide and kMenuOptionSizeY * fScale tall. Each cell then keeps the same footprint it has in a vertical menu.

The option is stored in a new private field, mHorizontal. It is set through a new three-argument constructor that takes position, scale and the flag. The existing two-argument constructor chains to it with false, so every current caller still builds a vertical menu. Both constructors still hand the base class the 2x2 placeholder from the zero-entry branch, because no items exist yet. That branch returns before the orientation is looked at, so the flag does not change it.

CreateBoundingRect gets the orientation as a fourth parameter. It is private and static, so changing its signature affects no one outside the class. Both the constructor and Build pass it. The horizontal branch shares vMin with the vertical one and computes the width from the entry count. I keep the worked example in the comment style the vertical branch already uses: 5 entries at scale 1 give 0.3 wide by 0.02 tall, against the existing 0.1 tall by 0.06 wide.

In Build, q keeps the same formula, (1 - kBorderWidth) / mItems.Count, because it is just the normalised slot size along whichever axis is in use. For horizontal menus the first item bounds become (kBorderWidth, kBorderWidth) to (q, 1 - kBorderWidth). The loop then advances Min.X and Max.X instead of Min.Y and Max.Y. The existing quirk carries over unchanged: the first slot runs from kBorderWidth to q, so it is kBorderWidth narrower than the others. The comment is reworded to cover both axes, not to claim the quirk is fixed. The last slot still ends at 1 - kBorderWidth, because kBorderWidth + n·q... minus the first slot's offset gives exactly that end. The arithmetic is identical on either axis.

Take four items at scale 1. Today, and with the flag false, the bounds are 0.06 wide by 0.08 tall from the position, and the buttons are stacked bands each q = (1 - kBorderWidth) / 4 tall. With the flag true, the bounds are 0.24 wide by 0.02 tall. The buttons are side-by-side cells spanning kBorderWidth to 1 - kBorderWidth in Y, with X edges at kBorderWidth, q, 2q, 3q and 4q. The alternating colour stays keyed on item order, so the first cell is black in both layouts. Only the comment wording changes from rows to slots.

Build's summary says bounds and rows come from the item count and that at least one item is required. I extend it to mention columns and keep the requirement. With zero items, q would be a division by zero in either layout, and the loop body would never run. I do not change that behaviour here.

One thing I deliberately leave alone is InstallChildren. It trims the handlebar to the top tenth of the menu's normalised height. In a vertical menu that strip overlaps part of the first row. In a horizontal menu it probably crosses the top of every cell, because each cell spans the full height. Changing the handlebar is a separate decision that would also affect vertical menus, so this option keeps its current extent. It is worth checking visually once a horizontal menu exists.

A test should pin down a few things. The two-argument constructor followed by AddItem and Build must give exactly the same Bounds and button rectangles as before. A horizontal menu with n items at scale s must get bounds of width kMenuOptionSizeX·s·n and height kMenuOptionSizeY·s from the position. Its buttons must tile the X axis with edges at kBorderWidth, q, 2q and so on, each spanning kBorderWidth to 1 - kBorderWidth in Y. A single-item horizontal menu is a useful edge case: q is 1 - kBorderWidth and the one cell runs from kBorderWidth to that value on both axes.

Nothing else in the class depends on the orientation. AddItem and the Item type are untouched, and the public surface only grows by the extra constructor. Callers that never pass the flag see no difference in size, placement, colour or action wiring.

@@ -22,32 +22,53 @@
 
         private List<Item> mItems;
         private float mScale;
+        private bool mHorizontal;
 
         /// <summary>
         /// With zero entries this returns 2x2 bounds around the position. The constructor uses
         /// these before any items exist.
         /// </summary>
-        private static BoundingRect CreateBoundingRect(Vector2 vPosition, int iNumEntries, float fScale)
+        private static BoundingRect CreateBoundingRect(Vector2 vPosition, int iNumEntries, float fScale, bool bHorizontal)
         {
             if (iNumEntries == 0)
             {
                 return new BoundingRect(vPosition - Vector2.One, vPosition + Vector2.One);
             }
 
+            Vector2 vMin = new Vector2(vPosition.X, vPosition.Y);
+
+            if (bHorizontal)
+            {
+                // Width grows with the entry count. For example, 5 entries at scale 1 give 0.3 wide
+                // by 0.02 tall.
+                float w = ComboMenuBase.kMenuOptionSizeX * fScale * iNumEntries;
+                Vector2 vMaxH = new Vector2(vPosition.X + w, vPosition.Y + ComboMenuBase.kMenuOptionSizeY * fScale);
+                return new BoundingRect(vMin, vMaxH);
+            }
+
             // Height grows with the entry count. For example, 5 entries at scale 1 give 0.1 tall
             // by 0.06 wide.
             float p = ComboMenuBase.kMenuOptionSizeY * fScale * iNumEntries;
 
-            Vector2 vMin = new Vector2(vPosition.X, vPosition.Y);
             Vector2 vMax = new Vector2(vPosition.X + ComboMenuBase.kMenuOptionSizeX * fScale, vPosition.Y + p);
             return new BoundingRect(vMin, vMax);
         }
 
         public ComboMenuBase(Vector2 vPosition, float fScale)
-            : base(CreateBoundingRect(vPosition, 0, fScale))
+            : this(vPosition, fScale, false)
+        {
+        }
+
+        /// <summary>
+        /// When bHorizontal is true the entries are laid out side by side in a single row
+        /// instead of stacked in a single column.
+        /// </summary>
+        public ComboMenuBase(Vector2 vPosition, float fScale, bool bHorizontal)
+            : base(CreateBoundingRect(vPosition, 0, fScale, bHorizontal))
         {
             mItems = new List<Item>();
             mScale = fScale;
+            mHorizontal = bHorizontal;
         }
 
         public void AddItem(string choice, System.Action func)
@@ -56,33 +77,51 @@
         }
 
         /// <summary>
-        /// Call after all AddItem calls. Bounds and rows are computed from the current item count,
-        /// and at least one item is required.
+        /// Call after all AddItem calls. Bounds and rows (or columns, for a horizontal menu) are
+        /// computed from the current item count, and at least one item is required.
         /// </summary>
         public void Build()
         {
-            Bounds = CreateBoundingRect(Position,  mItems.Count, mScale);
+            Bounds = CreateBoundingRect(Position,  mItems.Count, mScale, mHorizontal);
 
-            // Each row is (1 - kBorderWidth) / n tall. The first row runs from kBorderWidth to q,
-            // so it is kBorderWidth shorter than the rest.
+            // Each slot is (1 - kBorderWidth) / n along the layout axis. The first slot runs from
+            // kBorderWidth to q, so it is kBorderWidth shorter (or narrower) than the rest.
             float q = (1 - kBorderWidth) / mItems.Count;
-            BoundingRect vItemBounds = new BoundingRect(
-                new Vector2(kBorderWidth, kBorderWidth),
-                new Vector2(1 - kBorderWidth, q));
+            BoundingRect vItemBounds;
+            if (mHorizontal)
+            {
+                vItemBounds = new BoundingRect(
+                    new Vector2(kBorderWidth, kBorderWidth),
+                    new Vector2(q, 1 - kBorderWidth));
+            }
+            else
+            {
+                vItemBounds = new BoundingRect(
+                    new Vector2(kBorderWidth, kBorderWidth),
+                    new Vector2(1 - kBorderWidth, q));
+            }
 
             bool flag = false;
             foreach (Item item in mItems)
             {
                 Button menuItem = new Button(vItemBounds, item.choice, item.func);
-                // Rows alternate colours, and the first row is black.
+                // Slots alternate colours, and the first slot is black.
                 flag = !flag;
                 if (flag)
                 {
                     menuItem.Color = Color.Black;
                 }
                 AddObject(menuItem);
-                vItemBounds.Min.Y = vItemBounds.Max.Y;
-                vItemBounds.Max.Y += q;
+                if (mHorizontal)
+                {
+                    vItemBounds.Min.X = vItemBounds.Max.X;
+                    vItemBounds.Max.X += q;
+                }
+                else
+                {
+                    vItemBounds.Min.Y = vItemBounds.Max.Y;
+                    vItemBounds.Max.Y += q;
+                }
             }
         }
 
